When the search fine-adjusts onto a target whose distance matches no study point, it only reports the mismatch and stalls there, so a stray prism can end the search. Callers should be able to opt into having the search carry on to the next direction; by default it should behave as it does now.

Once a target is found, doAfterGetFineAdjust asks for a distance with GetRichSD, and the reply lands in doAfterGetSD. When no study point matches, the else branch broadcasts the CannotFoundMatchAmongSp word and does nothing more. Since each instrument reply has to issue the next command, the chain simply ends there. On a site with several prisms or reflective surfaces, the first wrong one halts the whole search, and an operator has to step in.

I want the mismatch branch to be able to move on the same way a direction with no target does, which is what turnToNextDir is for. Making this unconditional would be shorter, but someone may rely on the instrument resting on the unmatched target so it can be inspected, so I prefer a boolean property beside VarR that is false by default. Fine-adjusting again in place is no alternative, because it would most likely lock onto the same wrong target.

Suppose a measured distance of 80.0000 has no matching study point. Today the mismatch word is broadcast and the instrument stays put. With ContinueOnMismatch left false, exactly that still happens. With it true, the same word is broadcast first, then SearchTimes goes back to 0 and turnToNextDir is called. The reset matters because one or two fine-adjust timeouts may precede the successful adjust, and the new direction should not inherit them and probably give up early. A matching distance never enters this branch, so the search still ends on a match whatever the option says.

With the option on and no matching target anywhere, the search probably keeps circling until Stop is called, so whoever enables it should be ready to stop it. The comment above GetRichSD says that the distance handler issues no further command, which is no longer always true, so it has to change too. A test should pin down that a mismatch issues no turn by default, that it issues exactly one with the option on, and that a match issues none in either setting.

@@ -104,6 +104,17 @@
         {
             get { return varR; }
             set { varR = value; }
+        }
+        private bool continueOnMismatch = false;
+
+        /// <summary>
+        /// When true, a target whose distance matches no study point sends the search on to the
+        /// next direction. When false, the search only reports the mismatch and rests there.
+        /// </summary>
+        public bool ContinueOnMismatch
+        {
+            get { return continueOnMismatch; }
+            set { continueOnMismatch = value; }
         }
         private double var;
         public TSComunicationManager Ts { get => CSS; set => CSS = value; }
@@ -168,6 +179,12 @@
             else
             {
                 this.risMsgBroadCast(QuariLor.FormatHelper.GetWord("CannotFoundMatchAmongSp"));
+                if (ContinueOnMismatch)
+                {
+                    // Timeouts counted before this target was found belong to the old direction.
+                    SearchTimes = 0;
+                    turnToNextDir();
+                }
             }
         }
 
@@ -241,8 +258,8 @@
         private void doAfterGetFineAdjust(TSComunicationManager CSS)
         {
             this.risMsgBroadCast(QuariLor.FormatHelper.GetWord("TargetFound"));
-            // The distance reply continues in doAfterGetSD, which reports a match but issues no
-            // further command.
+            // The distance reply continues in doAfterGetSD, which reports whether a study point
+            // matches and issues a further command only on a mismatch with ContinueOnMismatch set.
             this.CSS.GetRichSD(true, true);
         }
 
